Refreshing a live packet color collection from an XML node only touches protocols that have their own element in that node. Any other protocol silently keeps the colors it had, so loading a scheme that covers some protocols leaves a mix of the new scheme and the old one, and the result depends on what was set before. A caller of either refresh, with or without the ignore-mode choice, should be able to ask that protocols absent from the node return to their default colors. Existing calls must behave exactly as today, and a null node must still change nothing.

Both ReadFromXML(XmlNode) and ReadFromXMLEx walk the children the collection already holds, turn each child's ProtocolName into an element name by replacing spaces with underscores, and look that name up in the node. When the lookup finds something, the child reads it. When it finds nothing, the loop simply moves on. There is no branch for the missing case at all, which is why such a child keeps whatever colors it happens to have.

That silence is reasonable for an overlay, where a small node is meant to adjust a few protocols and leave the rest alone. It is wrong for loading a complete scheme, because the outcome then depends on history. Two collections that start from different colors and read the same partial node end up different, and nothing tells the caller which protocols were left behind.

Take a collection with children named Main Bus and Side Band, where the user has made Side Band red, and a node holding only a Main_Bus element. Under the present lines Main Bus is looked up as Main_Bus, found and read. Side Band is looked up as Side_Band, SelectSingleNode returns null, the if is skipped, and Side Band stays red.

With the new choice set to UseDefaults, the first child behaves the same: Main_Bus is found and handed to its reader. For Side Band the null result now reaches a second branch, which calls SetDefaultColors on that child, so the red goes away. With KeepCurrent the second branch is not taken and Side Band stays red, which is exactly what the present loop gives.

Both intentions are legitimate, so I do not want to switch the default. The viewer model calls ReadFromXML with just a node, and that call has to keep its current meaning. The existing signatures therefore stay and forward to new overloads with KeepCurrent. Since the loop bodies move under the overloads otherwise unchanged, an old call goes through the same lookup, the same reader and the same catch as before.

I prefer an argument to a property on the collection. A property would be state that one caller sets and another inherits without knowing, and it would have to be considered whenever a collection is copied. This class also derives from a persistable base, so a new public property might conceivably find its way into saved data. A value passed with the call has none of those problems and says at the call site what is wanted.

The argument is an enum because a bool would read badly here. ReadFromXMLEx already takes ignoreMode as a bool, and a second true or false next to it is easy to swap by accident. The reader on each child also accepts a bool meaning ignoreMode, so a ReadFromXML on the collection whose bool meant something else would invite mistakes. CagMissingColorElement with KeepCurrent and UseDefaults cannot be confused with either, nor with the overload that takes a protocol name string.

Another route would be for the caller to reset every child first and then read the node. That gives up the protection for bad input: a null node would wipe the whole scheme before anything noticed. It would also briefly put default colors on protocols the node does cover. Deciding per child, at the point where the lookup has just come back empty, avoids both and needs no second pass.

The null node case deserves care. Today node_p.SelectSingleNode on a null node throws inside the try, the catch swallows it, and each child is left alone. The new branch sits inside the same try and after that lookup, so with either value the throw happens first and no reset is reached. I say so in the comment, because a reader might otherwise expect a null node to count as everything missing. An empty but real node is different: every lookup returns null and UseDefaults resets every child.

An element that exists but cannot be read is not a missing one. If the child's reader throws, the exception is swallowed as it is now and no reset follows, so that child is left in whatever state the reader reached. The same goes for a protocol name that is not a valid path expression, since the lookup itself throws. A caller who passes the wrong node, say the parent of the intended one, will probably match nothing and get defaults throughout, which is a good reason for the choice to be explicit.

For ReadFromXMLEx, ignoreMode keeps going only to the child's reader. SetDefaultColors takes no such argument, so the documentation states that ignoreMode has no bearing on a protocol that is reset. Whether SetDefaultColors also touches the mode still has to be checked in the color model. That class asks its parent collection for sub-protocol models too, so it is worth confirming that a reset neither adds children during the loop nor overwrites siblings already read.

A test should build a collection with two protocols, give both non-default colors, and read a node that covers only one. With KeepCurrent, and through the old signature, the uncovered one keeps its colors; with UseDefaults it matches a freshly defaulted model, while the covered one carries the node's values either way. The same pair of checks belongs on ReadFromXMLEx. A further case should pass null with UseDefaults and confirm that both protocols are unchanged, and one name with a space should be included, so that a present element under the underscored name is not mistaken for a missing one.

@@ -5,7 +5,9 @@
  * PacketColorCollectionModel element in the application parameters XML; if neither exists, no
  * children are made at construction. GetPacketColorModel finds a child by name, or creates it with
  * default colors together with its sub-protocols. ReadFromXML(XmlNode) and ReadFromXMLEx refresh
- * existing children from a node without adding any.
+ * existing children from a node without adding any. A child whose element is absent from the node
+ * keeps its settings, unless the caller passes CagMissingColorElement.UseDefaults, which puts that
+ * child back to its default colors.
  */
 using System;
 using Agilent.BRARENIA.SPT.SerialProtocolSuite.ProtocolClasses;
@@ -14,6 +16,23 @@
 
 namespace Agilent.BRARENIA.SPT.SerialProtocolSuite.Communication
 {
+	/// <summary>
+	/// Says what a refresh from XML does with a protocol that has no element of its own in the
+	/// node being read.
+	/// </summary>
+	public enum CagMissingColorElement
+	{
+		/// <summary>
+		/// The protocol keeps the settings it has. Suits a node that adjusts a few protocols.
+		/// </summary>
+		KeepCurrent,
+
+		/// <summary>
+		/// The protocol goes back to its default colors. Suits a node that is a whole scheme.
+		/// </summary>
+		UseDefaults
+	}
+
 	public class CagPacketColorCollectionModel : CagPersistableModelBase
 	{
         private CagPacketColorCollectionModel()
@@ -190,17 +209,38 @@
         /// <param name="node_p">XML node from which to pull settings.</param>
         public void ReadFromXML(XmlNode node_p)
         {
+            ReadFromXML(node_p, CagMissingColorElement.KeepCurrent);
+        }
+
+        /// <summary>
+        /// Reads all settings from an XML formatted node, with a choice of what happens to the
+        /// protocols that the node has no element for.
+        /// </summary>
+        /// <param name="node_p">
+        /// XML node from which to pull settings. A null node changes nothing.
+        /// </param>
+        /// <param name="missing">
+        /// Whether a protocol without an element keeps its settings or gets default colors.
+        /// </param>
+        public void ReadFromXML(XmlNode node_p, CagMissingColorElement missing)
+        {
             //Copy over existing settings.
             foreach (CagPacketColorModel pcm in this.ChildrenModels)
             {
                 try
                 {
-                    // A child with no matching element keeps its settings. An exception is
-                    // swallowed per child, so the remaining children are still read.
+                    // A child with no matching element is treated as the missing argument says.
+                    // An exception is swallowed per child, so the remaining children are still
+                    // handled. A null node_p throws at the lookup, before any reset, and so
+                    // leaves every child as it is.
                     XmlNode instanceNode = node_p.SelectSingleNode(pcm.ProtocolName.Replace(" ", "_"));
                     if (instanceNode != null)
                     {
                         pcm.ReadFromXML(instanceNode);
+                    }
+                    else if (missing == CagMissingColorElement.UseDefaults)
+                    {
+                        pcm.SetDefaultColors();
                     }
                 }
                 catch (Exception) { }
@@ -212,6 +252,25 @@
         /// </summary>
         /// <param name="node_p">XML node from which to pull settings.</param>
         public void ReadFromXMLEx(XmlNode node_p, bool ignoreMode)
+        {
+            ReadFromXMLEx(node_p, ignoreMode, CagMissingColorElement.KeepCurrent);
+        }
+
+        /// <summary>
+        /// Reads all settings from an XML formatted node, with a choice of what happens to the
+        /// protocols that the node has no element for.
+        /// </summary>
+        /// <param name="node_p">
+        /// XML node from which to pull settings. A null node changes nothing.
+        /// </param>
+        /// <param name="ignoreMode">
+        /// Passed to the reader of each protocol that has an element. It has no bearing on a
+        /// protocol that is put back to its default colors.
+        /// </param>
+        /// <param name="missing">
+        /// Whether a protocol without an element keeps its settings or gets default colors.
+        /// </param>
+        public void ReadFromXMLEx(XmlNode node_p, bool ignoreMode, CagMissingColorElement missing)
         {
             //Copy over existing settings.
             foreach (CagPacketColorModel pcm in this.ChildrenModels)
@@ -225,6 +284,10 @@
                         // child's reader.
                         pcm.ReadFromXML(instanceNode, ignoreMode);
                     }
+                    else if (missing == CagMissingColorElement.UseDefaults)
+                    {
+                        pcm.SetDefaultColors();
+                    }
                 }
                 catch (Exception) { }
             }
